The font settings handling in the custom text box is fragile. Its comments say every error is caught, yet a missing directory, a malformed file or a bad stored value still makes getValue throw, because the read-back step fails after the write step has swallowed the error. The write step also reloads the same file several times and saves it up to twice. getValue should never throw over the settings file. When the file cannot be read the font should stay as it is, and a bad stored name or size should be ignored, not crash the form.

Font settings in this control travel through two private methods. WriteXML makes sure the file at app1 has a TextDefault element under its root and writes NewFont and NewSize into it when both are set. It then calls refresh, which reads the element back and applies it as the Font. The three getValue overloads are the public way in, and they all end up in WriteXML.

WriteXML wraps everything in a catch-all, and its summary says every error is caught and refresh still runs. That is true, but it only moves the failure. refresh has no protection at all. It calls DataSet.ReadXml on app1, indexes Tables["TextDefault"], and converts dr["DefaSize"] with Convert.ToDouble. Its own comment admits that a missing file or a missing table raises an exception to the caller. So the case WriteXML takes care to swallow comes straight back out of getValue one call later.

Here is one example. getValue is called with a path inside a directory that does not exist. Load throws DirectoryNotFoundException. That is not a FileNotFoundException, so the inner catch does not take it and the outer catch-all swallows it. Then refresh runs ReadXml on the same path and the DirectoryNotFoundException reaches the form. A second example is a file holding a TextDefault element with DefaFont="Tahoma" and DefaSize="abc". Nothing in WriteXML objects, because without an override it only checks that the element exists. refresh then throws FormatException from Convert.ToDouble. A stored DefaSize of "0" parses fine but makes the Font constructor throw ArgumentException. A TextDefault element with no DefaFont attribute gives the DataSet no such column, so dr["DefaFont"] throws as well.

The write path is also awkward. When the element is missing and an override is set, it loads the document, loads it again, appends a defaults element, saves, reads the file a third time into a DataSet only to call Select on a table whose result it never uses, loads the document a fourth time, replaces the element and saves again. The file-missing branch repeats the override-or-default choice inline in two ternaries. The logic is right but spread over four loads and two saves.

I want one load, at most one save, and a read-back that cannot throw. In WriteXML the document is loaded once. A FileNotFoundException still means the file does not exist, and in that case a small helper writes the same empty Root file with the same XmlTextWriter settings as today. The document is then loaded again. From that point a fresh file and an existing file without TextDefault take the same path. A defaults element is appended if none exists. If NewFont is not null and NewSize is not zero, the last TextDefault element is replaced by a new one holding the override, using ReplaceChild as before, so the element count never grows. The file is saved once if anything changed. Attribute names and order stay the same, DefaFont before DefaSize, and the size is still written with DefaSize.ToString() and Convert.ToString(newSize). Files already on disk read the same.

I checked that the fresh-file result is the same as before. Today a missing file gets a TextDefault holding the override when one is set and the defaults otherwise. In the new flow the defaults element is appended first and then replaced by the override when one is set. The element ends up with the same two values in the same position. An existing file without TextDefault and with an override also ends as before, with one element holding the override, but after one save instead of two.

Finding the element becomes a helper that returns the last direct child of the root named TextDefault, or null. Today WriteXML scans the same direct children, and the replace loop keeps the last match. The DataSet read in refresh also lets the last row win. So one rule now serves both reading and writing. The currentNode field is still assigned to the element being replaced so it keeps its meaning, and its comment now says what it holds.

For refresh I drop the DataSet entirely and read the same XmlDocument way, with XmlResolver set to null as WriteXML already does. I considered keeping DataSet.ReadXml inside a try. But DataSet schema inference decides which tables and columns exist from the file's shape, and that is exactly why a missing attribute turns into a column lookup failure. GetAttribute simply returns an empty string, which is far easier to validate.

Now refresh behaves like this. If loading fails for any reason, such as a missing file, a missing directory or malformed XML, it returns and leaves the font untouched. If there is no TextDefault element it also returns. Otherwise a non-empty DefaFont replaces the stored name. A DefaSize that parses and is positive and finite replaces the stored size. Only then is the font applied, with the same capture and restore of the width and height and the same AutoSize = false at the end. When nothing is read the font is not touched at all. That matters because re-applying stale defaults could override a font set in the designer.

The size is parsed with float.TryParse using the current culture. The file is written with DefaSize.ToString() in the current culture and read today with Convert.ToDouble in the current culture too. Switching to the invariant culture would change what the stored files mean on machines that use a decimal comma, and that is the stored format I must not disturb. A size that overflows float fails to parse, so the old route of a double cast to float that ends up as infinity disappears. An unknown font name needs no check, because the Font constructor quietly substitutes a fallback family instead of throwing.

Taking the examples again under the new code: the missing-directory call still fails inside WriteXML's catch-all, and refresh now returns quietly, so getValue completes and the font stays as it was. The file with DefaFont="Tahoma" and DefaSize="abc" gives Tahoma at the current DefaSize, 8.25 if nothing changed it, and no exception. DefaSize="0" likewise keeps the current size.

Callers notice one thing: getValue no longer throws for an unreadable or unwritable settings file or for bad stored values. The comments on getValue and on the read-back method say so now, and the old refresh comment promising an exception goes. The NewSize = 0F, NewFont = null and app1 = null settings that forms make through the properties keep their meaning. A zero size or a null font still means no override, and a null app1 still falls back to default.xml.

A test should create a file in a temporary folder through getValue with a font and size, and check that there is one TextDefault element under Root with those values. Calling getValue twice on a file that already has two TextDefault elements should leave two and change only the last. A path in a missing directory should not throw and should leave Font unchanged. A hand-written file with DefaSize="abc" or "0" should apply the stored name and keep the size.

@@ -41,7 +41,7 @@
         bool isupper;
         bool isTextChanged = false;
         /// <summary>
-        /// An implementation variable
+        /// The TextDefault element that WriteXML last replaced with an override
         /// </summary>
         System.Xml.XmlNode currentNode;
 
@@ -49,6 +49,11 @@
         #region Private Variable
         private string DefaFont = "Microsoft Sans Serif";
         private float DefaSize = 8.25F;
+
+        // Element and attribute names of the font settings entry in the file at app1.
+        private const string SettingsElement = "TextDefault";
+        private const string FontAttribute = "DefaFont";
+        private const string SizeAttribute = "DefaSize";
         #endregion
 
         #region Button fucntion
@@ -290,8 +295,9 @@
 
         /// <summary>
         /// Keeps a TextDefault element under the root of the XML file at app1, then reapplies it
-        /// through refresh. Every error here is caught, including a malformed file or a missing
-        /// directory, and refresh still runs afterwards.
+        /// through refresh. The file is loaded once and saved at most once. Every error here is
+        /// caught, including a malformed file or a missing directory, and refresh still runs
+        /// afterwards without throwing.
         /// </summary>
         private void WriteXML()
         {
@@ -300,91 +306,91 @@
             if (this.app1 == null)
                 this.app1 = "default.xml";
             string app = this.app1;
+            // An override needs both a font name and a nonzero size. If either is missing,
+            // the file keeps its stored values.
+            bool hasOverride = this.NewFont != null && this.NewSize != 0;
             try
             {
-                bool flag = false;
                 XmlDocument doc1 = new XmlDocument();
                 doc1.XmlResolver = null;
                 try
                 {
                     doc1.Load(app);
-
-                    // This loop only detects whether a TextDefault child exists. If none does, one
-                    // holding the current defaults is appended before the file is read again.
-                    for (int i = 0; i < doc1.DocumentElement.ChildNodes.Count; i++)
-                    {
-                        if (doc1.DocumentElement.ChildNodes[i].Name == "TextDefault")
-                        {
-                            flag = true;
-                        }
-                    }
-                    if (flag == false)
-                    {
-                        doc1.Load(app);
-                        //This portion writes the style for the current user
-                        XmlElement root1 = doc1.DocumentElement;
-                        XmlElement newset1 = doc1.CreateElement("TextDefault");
-                        root1.AppendChild(newset1);
-                        newset1.SetAttribute("DefaFont", DefaFont);
-                        newset1.SetAttribute("DefaSize", DefaSize.ToString());
-                        doc1.Save(app);
-                    }
-                    DataSet dsText1 = new DataSet();
-                    dsText1.ReadXml(app);
-                    DataRow[] drWriteUserText1 = dsText1.Tables["TextDefault"].Select();
-                    // An override needs both a font name and a nonzero size. If either is missing,
-                    // the file keeps its stored values.
-                    if (this.NewFont != null && this.NewSize != 0)
-                    {
-                        doc1.Load(app);
-                        XmlNode test = doc1.DocumentElement;
-                        XmlElement Root;
-                        // If several TextDefault elements exist, the last one is the one replaced.
-                        for (int i = 0; i < doc1.DocumentElement.ChildNodes.Count; i++)
-                        {
-                            if (doc1.DocumentElement.ChildNodes[i].Name == "TextDefault")
-                            {
-                                this.currentNode = doc1.DocumentElement.ChildNodes[i];
-                            }
-                        }
-
-                        Root = doc1.CreateElement("TextDefault");
-                        // The new element is appended first. ReplaceChild then moves it into the
-                        // old element's position, so the number of TextDefault elements does not
-                        // grow.
-                        test.AppendChild(Root);
-                        Root.SetAttribute("DefaFont", NewFont);
-                        Root.SetAttribute("DefaSize", Convert.ToString(this.newSize));
-
-                        doc1.DocumentElement.ReplaceChild(Root, this.currentNode);
-                        doc1.Save(app);
-                    }
                 }
                 catch (FileNotFoundException)
                 {
-                    // Reached only when the file does not exist. It is created with an empty Root
-                    // and a TextDefault entry holding NewFont and NewSize when both are set,
-                    // otherwise the defaults.
-                    XmlTextWriter xw = new XmlTextWriter(app, Encoding.UTF8);
-                    xw.Formatting = Formatting.Indented;
-                    xw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                    xw.WriteStartElement("Root");
-                    xw.Close();
+                    // Reached only when the file does not exist. It is created with an empty Root,
+                    // and the TextDefault entry is added below as for any file without one.
+                    this.CreateSettingsFile(app);
                     doc1.Load(app);
-                    XmlElement root1 = doc1.DocumentElement;
-                    XmlElement newset1 = doc1.CreateElement("TextDefault");
-                    root1.AppendChild(newset1);
-                    newset1.SetAttribute("DefaFont", (this.NewFont != null && this.NewSize != 0) ? NewFont : DefaFont);
-                    newset1.SetAttribute("DefaSize", (this.NewFont != null && this.NewSize != 0) ? Convert.ToString(this.newSize) : DefaSize.ToString());
-
+                }
+
+                XmlElement root1 = doc1.DocumentElement;
+                XmlElement current = this.FindSettingsElement(root1);
+                bool changed = false;
+                if (current == null)
+                {
+                    // No TextDefault child yet: one holding the current defaults is appended.
+                    current = doc1.CreateElement(SettingsElement);
+                    current.SetAttribute(FontAttribute, DefaFont);
+                    current.SetAttribute(SizeAttribute, DefaSize.ToString());
+                    root1.AppendChild(current);
+                    changed = true;
+                }
+                if (hasOverride)
+                {
+                    // If several TextDefault elements exist, the last one is the one replaced.
+                    // The new element takes the old element's position, so the number of
+                    // TextDefault elements does not grow.
+                    this.currentNode = current;
+                    XmlElement replacement = doc1.CreateElement(SettingsElement);
+                    replacement.SetAttribute(FontAttribute, NewFont);
+                    replacement.SetAttribute(SizeAttribute, Convert.ToString(this.newSize));
+                    root1.ReplaceChild(replacement, current);
+                    changed = true;
+                }
+                if (changed)
                     doc1.Save(app);
-                }
             }
             catch (Exception)
             {
             }
 
             this.refresh();
+        }
+
+        /// <summary>
+        /// Writes a new settings file at app holding only an empty Root element.
+        /// </summary>
+        private void CreateSettingsFile(string app)
+        {
+            XmlTextWriter xw = new XmlTextWriter(app, Encoding.UTF8);
+            try
+            {
+                xw.Formatting = Formatting.Indented;
+                xw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+                xw.WriteStartElement("Root");
+            }
+            finally
+            {
+                xw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last TextDefault child of root, or null when there is none.
+        /// </summary>
+        private XmlElement FindSettingsElement(XmlElement root)
+        {
+            XmlElement found = null;
+            if (root == null)
+                return found;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name == SettingsElement && node is XmlElement)
+                    found = (XmlElement)node;
+            }
+            return found;
         }
 
         /// <summary>
@@ -469,28 +475,44 @@
 
 
         /// <summary>
-        /// Anyway to get information out of the app.xml file
+        /// Reads the TextDefault entry back from the file at app1 and applies it as the font.
+        /// Never throws: when nothing usable can be read, the font stays as it is.
         /// </summary>
         private void refresh()
         {
-            // Reads TextDefault back and applies it as the font. The size is captured before the
-            // font change and restored after, so a 100x20 box stays 100x20 at any font size.
+            // The size is captured before the font change and restored after, so a 100x20 box
+            // stays 100x20 at any font size.
             if (this.app1 == null)
                 this.app1 = "default.xml";
             string app = this.app1;
-            DataSet drWriteUserText = new DataSet();
-            drWriteUserText.ReadXml(app1);
+            XmlElement current;
+            try
+            {
+                XmlDocument doc1 = new XmlDocument();
+                doc1.XmlResolver = null;
+                doc1.Load(app);
+                current = this.FindSettingsElement(doc1.DocumentElement);
+            }
+            catch (Exception)
+            {
+                // A missing, unreadable or malformed file leaves the font as it is.
+                return;
+            }
+            if (current == null)
+                return;
+
+            // With several entries, the last one wins. A missing or empty font name keeps the
+            // current name, and a size that does not parse or is not positive keeps the current
+            // size.
+            string font = current.GetAttribute(FontAttribute);
+            if (font.Length > 0)
+                DefaFont = font;
+            float size;
+            if (this.TryReadSize(current.GetAttribute(SizeAttribute), out size))
+                DefaSize = size;
+
             currHeight = this.Size.Height;
             currWidth = this.Size.Width;
-
-            DataRow[] rows = drWriteUserText.Tables["TextDefault"].Select();
-            // With several rows, the last one wins. A missing file or a missing TextDefault table
-            // raises an exception to the caller.
-            foreach (DataRow dr in rows)
-            {
-                DefaFont = (dr["DefaFont"].ToString());
-                DefaSize = (float)Convert.ToDouble(dr["DefaSize"].ToString());
-            }
 
             this.SuspendLayout();
             this.Font = new System.Drawing.Font(DefaFont, DefaSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -500,13 +522,25 @@
         }
 
         /// <summary>
+        /// Parses a stored font size. The current culture is used, as when the size was written.
+        /// Only positive, finite sizes are accepted.
+        /// </summary>
+        private bool TryReadSize(string text, out float size)
+        {
+            if (!float.TryParse(text, out size))
+                return false;
+            return size > 0 && !float.IsInfinity(size) && !float.IsNaN(size);
+        }
+
+        /// <summary>
         /// Method called by the MIS when they wish to override the font and size
         /// of the control
         /// </summary>
         public void getValue(string fileName)
         {
             // Sets only the file. NewFont and NewSize left from earlier calls still apply, so an
-            // earlier override is written into this file.
+            // earlier override is written into this file. Problems with the file are not thrown;
+            // the font then stays as it was.
             app1 = fileName;
             WriteXML();
         }
@@ -519,6 +553,7 @@
         /// <param name="Size"></param>
         public void getValue(string fileName, string Font, float Size)
         {
+            // Problems with the file are not thrown; the font then stays as it was.
             app1 = fileName;
             NewFont = Font;
             NewSize = Size;
@@ -533,7 +568,8 @@
         /// <param name="Size"></param>
         public void getValue( string Font, float Size)
         {
-            // Uses the file from an earlier call, or default.xml if none was set.
+            // Uses the file from an earlier call, or default.xml if none was set. Problems with
+            // the file are not thrown; the font then stays as it was.
             NewFont = Font;
             NewSize = Size;
             WriteXML();
